On the title screen, tapping any difficulty on the new-story menu starts the run at once. There is no second step, so a slip onto 악몽 or 어려움 commits the player to that difficulty right away, and starting over is the only way back. Every other choice on these menus can be undone with 뒤로. Picking a difficulty should instead show a short confirmation that names the chosen difficulty. The player can then start the run or go back and pick again. The rest of the title flow must stay as it is.

The Title scene builds three MenuWindow panels under a shared Menu object and switches between them with the local Show helper, which deactivates one window and activates the other. The main menu leads to the story menu. 새로하기 on the story menu leads to the difficulty menu. On the difficulty menu, four of the five buttons call title.PlayStoryNew straight away with their STORY_DIFFICULT value cast to int, and only the fifth, 뒤로, goes back. So an irreversible action in the menu tree is bound to a single tap, while every purely navigational step has a back button.

What I want is one more window between picking a difficulty and starting the run. It should say which difficulty was picked and offer 시작 and 뒤로. Only 시작 should call PlayStoryNew. The difficulty buttons then become plain navigation, like everything else in these menus.

The obvious alternative is the popup objects that Globals creates. But nothing in this scene drives them, and their API would have to be checked before relying on it. A fourth MenuWindow built with the same Menu helper fits the existing pattern exactly. It lives under the same Menu object, starts inactive, and is switched by Show like its siblings. I am choosing that. It also keeps TitleManager untouched. TitleManager is filled by Set with named fields, and I cannot give it a field it does not have, so the confirm window stays out of the Set call. Show alone drives it.

The difficulty has to survive from the first tap to the 시작 tap. I plan a pending local of type STORY_DIFFICULT, captured by the lambdas like main, story and difficulty already are, and a small local function Choose. Choose stores the value, updates the visible notice, and calls Show(difficulty, confirm). The 시작 button reads pending only on click and casts it to int, exactly as the old buttons did with their constants, so PlayStoryNew receives the same numbers it receives today. I start pending at STORY_DIFFICULT.Normal only so it is definitely assigned. The confirm window cannot be reached without Choose running first, so that initial value never reaches PlayStoryNew.

Naming the difficulty on the confirm window raises a problem. I do not know what type Text returns. The file only ever reads .gameObject from it, so I will not try to rewrite a label's content. Instead I build one notice text per difficulty under the confirm window and keep their GameObjects in a dictionary keyed by STORY_DIFFICULT. Choose then activates only the entry whose key matches. I key by the enum rather than by an array index from the int cast because the enum's numeric values are not something this scene should assume are 0 to 3. The dictionary needs System.Collections.Generic, so that import comes in too. After the four notices are created, all of them are deactivated. A fixed warning line, "이 난이도로 새 스토리를 시작합니까?", stays visible above whichever notice is active.

Here is how a tap on 악몽 plays out. Today it runs title.PlayStoryNew((int)STORY_DIFFICULT.Hell) immediately, and the difficulty menu is never seen again. Under the new lines the same tap sets pending to Hell. HellNotice becomes active and the Easy, Normal and Hard notices inactive. DifficultyMenu is hidden and ConfirmMenu shown, and PlayStoryNew is not called. If the player then presses 뒤로, Show(confirm, difficulty) brings the difficulty menu back. Tapping 쉬움 next sets pending to Easy and flips the notices, so only EasyNotice shows. Pressing 시작 then calls PlayStoryNew((int)STORY_DIFFICULT.Easy), which is the same call the 쉬움 button makes today.

The 어려움 button is a special case. It is kept in hardButton and handed to TitleManager as hardModeButon, probably so the manager can lock it until hard mode is earned. That button object stays the same; only its click handler changes to Choose(STORY_DIFFICULT.Hard). Whatever lock TitleManager applies to the button still applies, and the confirm window cannot be used to bypass it, because the only way to set pending to Hard is that button.

The ordering of declarations matters. The comment above the MenuWindow locals says the lambdas read them only on click, after all of them are assigned. That still holds with confirm added, and I update the count in the comment from three to four. The 뒤로 lambda on the confirm menu references confirm inside its own initializer, the same way the difficulty menu's 뒤로 references difficulty, and that is fine because it is read only on click. Choose is a local function, so it can sit right after Show and still capture difficulty and confirm.

Some comments become false and need updating. The header describes three menu windows and must mention the confirm window. The comment over the difficulty buttons says each one casts its value to int for PlayStoryNew, which moves to the 시작 button. The comment before Set should say why the confirm menu has no field there.

One edge to check later is whether TitleManager resets the menu by hiding menuPanel1 to menuPanel3 when the menu object closes, for example after OpenOption. If it does, the confirm window might stay active the next time Menu opens. Probably the player can only leave the confirm window through its own buttons or by starting the game, but that is worth a look. Callers that only run Scenes.Register see no difference in what gets registered.

A test through Scenes.Register should build Title and pin down three things. Clicking the 악몽 button must leave DifficultyMenu inactive and ConfirmMenu active with only HellNotice showing, and must not start a story. After 뒤로 and then 보통, only NormalNotice should be active. Clicking 시작 should then pass (int)STORY_DIFFICULT.Normal to PlayStoryNew.

@@ -1,9 +1,11 @@
 /*
  * Builds the DataLoad and Title scenes. Both call Globals first, so the audio, fader and popup
  * objects exist whichever scene loads first. DataLoad hands a VersionBundle and a BundlePackage to
- * MusicPatchManager. Title builds three menu windows that swap through Show, plus a credit window
- * and a tutorial, then fills TitleManager's fields with them.
+ * MusicPatchManager. Title builds three menu windows that swap through Show, a confirm window that
+ * holds a new story's difficulty until the player starts it, plus a credit window and a tutorial,
+ * then fills TitleManager's fields with them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WJMAX.Version;
 using static Build;
@@ -47,12 +49,25 @@
 
         var menu = Obj("Menu", root.transform, false);
         // Declared before the buttons so the Show lambdas can capture them; the lambdas read them
-        // only on click, after all three are assigned.
-        MenuWindow main = null, story = null, difficulty = null;
+        // only on click, after all four are assigned.
+        MenuWindow main = null, story = null, difficulty = null, confirm = null;
         void Show(MenuWindow from, MenuWindow to)
         {
             from.gameObject.SetActive(false);
             to.gameObject.SetActive(true);
+        }
+
+        // The difficulty picked on the difficulty menu waits in pending until the confirm menu's
+        // start button passes it on; notices holds one line per difficulty, and only the picked
+        // one is shown.
+        var pending = STORY_DIFFICULT.Normal;
+        var notices = new Dictionary<STORY_DIFFICULT, GameObject>();
+        void Choose(STORY_DIFFICULT value)
+        {
+            pending = value;
+            foreach (var notice in notices)
+                notice.Value.SetActive(notice.Key == value);
+            Show(difficulty, confirm);
         }
 
         var storyButton = Button("스토리 모드", root, () => Show(main, story));
@@ -66,23 +81,37 @@
         story = Menu("StoryMenu", menu.transform, false, Button("새로하기", root, () => Show(story, difficulty)), continueButton,
             Button("뒤로", root, () => Show(story, main)));
 
-        // Each difficulty button casts its STORY_DIFFICULT value to int for PlayStoryNew; the last
-        // button goes back to the story menu.
-        var hardButton = Button("어려움", root, () => title.PlayStoryNew((int)STORY_DIFFICULT.Hard));
+        // Each difficulty button only picks its STORY_DIFFICULT value and opens the confirm menu;
+        // the last button goes back to the story menu.
+        var hardButton = Button("어려움", root, () => Choose(STORY_DIFFICULT.Hard));
         difficulty = Menu("DifficultyMenu", menu.transform, false,
-            Button("쉬움", root, () => title.PlayStoryNew((int)STORY_DIFFICULT.Easy)),
-            Button("보통", root, () => title.PlayStoryNew((int)STORY_DIFFICULT.Normal)),
+            Button("쉬움", root, () => Choose(STORY_DIFFICULT.Easy)),
+            Button("보통", root, () => Choose(STORY_DIFFICULT.Normal)),
             hardButton,
-            Button("악몽", root, () => title.PlayStoryNew((int)STORY_DIFFICULT.Hell)),
+            Button("악몽", root, () => Choose(STORY_DIFFICULT.Hell)),
             Button("뒤로", root, () => Show(difficulty, story)));
+
+        // A new story starts only from here: 시작 casts the pending value to int for PlayStoryNew,
+        // and 뒤로 returns to the difficulty menu so another difficulty can be picked.
+        confirm = Menu("ConfirmMenu", menu.transform, false,
+            Button("시작", root, () => title.PlayStoryNew((int)pending)),
+            Button("뒤로", root, () => Show(confirm, difficulty)));
+        Text("Warning", confirm.transform, "이 난이도로 새 스토리를 시작합니까?");
+        notices[STORY_DIFFICULT.Easy] = Text("EasyNotice", confirm.transform, "난이도: 쉬움").gameObject;
+        notices[STORY_DIFFICULT.Normal] = Text("NormalNotice", confirm.transform, "난이도: 보통").gameObject;
+        notices[STORY_DIFFICULT.Hard] = Text("HardNotice", confirm.transform, "난이도: 어려움").gameObject;
+        notices[STORY_DIFFICULT.Hell] = Text("HellNotice", confirm.transform, "난이도: 악몽").gameObject;
+        foreach (var notice in notices.Values)
+            notice.SetActive(false);
 
         var credit = Obj("Credit", root.transform, false);
         Text("Names", credit.transform, "WJMAX 제작진 / 기획 · 프로그래밍 · 아트 · 사운드");
         var developWindow = credit.Add<DevelopWindow>();
         Event<UnityEngine.Events.UnityEvent>(developWindow, "onClose").AddListener(title.OnCloseCredit);
 
-        // menuPanel1 to menuPanel3 are the main, story and difficulty menus, in that order;
-        // hardModeButon keeps the field's spelling.
+        // menuPanel1 to menuPanel3 are the main, story and difficulty menus, in that order; the
+        // confirm menu has no field, as only the Show calls above switch it. hardModeButon keeps
+        // the field's spelling.
         Set(title, new
         {
             storyBundle = GameAssets.story,
